The double parsers in NumberIO promise to accept both '.' and ',' as the decimal mark. Under a culture whose decimal mark is neither of the two, only '.' is swapped. A ',' is left as it is, so "3,5" fails or even reads as 35. Both marks should give 3.5 under every culture.

All three double parsers (both StrToNumber overloads with out double and StrToDouble) work the same way. They take the culture's NumberDecimalSeparator as dsep. They pick other as ',' when dsep is '.' and as '.' in every other case, then replace other with dsep. For '.' and ',' cultures that is exactly the swap the file header describes. A third mark falls into the else branch, though, so only '.' is rewritten and ',' goes through to Convert.ToDouble untouched. Convert.ToDouble allows thousands separators. If ',' is that culture's group separator, "3,5" quietly parses as 35. Otherwise it is rejected. Either way, one of the two marks the parsers promise to accept is lost.

I could turn the if/else into a general rewrite of both marks. But the existing branches are correct for the two common cultures, and the comment about "1,234.5" relies on their behaviour. So I keep them and add a second step that runs only when dsep is neither '.' nor ','. That step swaps ',' for dsep as well. Under '.' and ',' cultures the condition is false, so the results and the ref-returned text there stay exactly as they are. The integer overloads do no swap at all, and their comment says so, so I leave them alone.

Take a culture with dsep '/' and ',' as group separator. "3,5" currently goes to Convert.ToDouble unchanged and comes back as 35. With the extra step it becomes "3/5" and gives 3.5. "3.5" becomes "3/5" and gives 3.5 in both versions. Under an en-US culture "3,5" still becomes "3.5", as today. For the StrToNumber overloads the caller also sees the normalised "3/5" through ref, which matches what the first overload's comment already says about getting back separator-normalised text.

A test should clone a CultureInfo, set NumberFormat.NumberDecimalSeparator to "/" and make it current. It should then check that "3,5" and "3.5" both give 3.5 from all three parsers, and restore the culture afterwards. The existing checks for "1.5" and "x" must keep passing unchanged.

@@ -40,6 +40,10 @@
 				other=(char)('.');
 			}
 			s=s.Replace(other, dsep);
+			// With a mark that is neither '.' nor ',' only '.' was swapped above, so ',' needs its
+			// own swap, or it may be read as a group separator and "3,5" would give 35.
+			if (dsep != '.' && dsep != ',')
+				s=s.Replace(',', dsep);
 			try
 			{
 				d0=Convert.ToDouble(s);
@@ -93,6 +97,8 @@
 				other=(char)('.');
 			}
 			s=s.Replace(other, dsep);
+			if (dsep != '.' && dsep != ',')
+				s=s.Replace(',', dsep);
 			try
 			{
 				d0=Convert.ToDouble(s);
@@ -125,6 +131,8 @@
 				other=(char)('.');
 			}
 			sl=sl.Replace(other, dsep);
+			if (dsep != '.' && dsep != ',')
+				sl=sl.Replace(',', dsep);
 			try
 			{
 				return Convert.ToDouble(sl);
